A test level can be told which rooms it must contain and which chapters it may draw from, but not what to leave out. Checking how generation copes without one room, or without one chapter, means listing every other chapter, and a single room cannot be dropped at all. Let a test spec name rooms and chapters to keep out, with a choice between dropping only the named copy of a room and dropping all its copies. Forced, key and start rooms stay in even when excluded. A level containing an excluded room must not count as satisfying the spec. Specs without exclusions behave as today.

The spec today only speaks in positives. KeyRooms holds rooms that must appear with a key placed in them, Maps restricts the level to some chapters, and InChapters lets a room through when its chapter is listed, when Maps is empty, or when the room is forced, a key room or the start room. Nothing in that expression can turn a room away once its chapter is allowed. The nearest thing to leaving a chapter out is filling Maps with all the others, and for a single room there is not even that workaround.

The need follows from what a test level is for. If I want to know how generation behaves when one awkward room is gone, I have to be able to subtract it from the pool. So I want two lists that mirror the existing ones: ExcludedRooms, made of TestRoom like KeyRooms, and ExcludedMaps, made of AreaKey like Maps. Reusing those types means a room or chapter is identified in exactly the way the spec already identifies it, and whoever fills the lists has nothing new to learn.

Copies need a decision. A TestRoom carries an index as well as a name, and Matches only accepts the room at that index among the rooms sharing its area, mode and level name. That precision suits forcing a room, but for exclusion it is often too narrow: dropping copy 0 leaves copy 1 free to turn up in its place. I could ignore Copy for exclusions altogether, but then the index in the list would silently mean nothing. A flag, ExcludeAllCopies, off by default, keeps the index honest and still offers the wider reading.

That wider reading needs a name-only comparison on TestRoom. The same three-part test already stands twice in Matches, once negated for the early return and once as the filter over AllRooms, and I do not want a third version. I pull it into a private HasName, and MatchesAnyCopy applies it to room.Source, since Matches also resolves Source before comparing. HasName itself deliberately compares the room it is given, so the filter over AllRooms looks at precisely the same properties as before and the index cannot shift.

Next is what happens when a room is both excluded and asked for. If exclusion won, a forced room caught by an excluded chapter would make the spec impossible to satisfy, and an excluded start room would be worse still. If the request wins, the combination becomes useful: exclude a whole chapter but force one room of it, or exclude all copies and force a particular one. InChapters already lets forced, key and start rooms override the chapter restriction, so the same precedence is what a reader would expect. I give that trio a name, IsRequested, and let IsExcluded defer to it.

InChapters then reads as chapter allowed and not excluded, or requested. I keep the chapter test first and the request test last, as they are now. When both exclusion lists are empty, both Any calls in IsExcluded give false, so the expression collapses to the present one and every existing spec gets the same answer. The chapter comparison by ID and Mode is now wanted for two lists, so it moves into a small static helper rather than being written out twice.

Take a spec with no Maps and nothing forced, and a room with Sid "Map/1", mode 0, level "b-02", copy 0. Today InChapters gives true simply because Maps.Count is 0, and there is no field that could say otherwise. With that room in ExcludedRooms, IsExcluded gives true, the first half of InChapters fails, IsRequested is false, and the result is false. A second copy of "b-02" still gives true while the flag is off, and gives false once ExcludeAllCopies is set.

Now suppose copy 1 of the same room is also forced, with the flag on. Copy 0 is listed and not requested, so it is out. Copy 1 is listed too, because the name matches, but IsForced is true for it, so IsExcluded returns false and InChapters returns true. This works because the exemption is judged per room through Matches, index included, and not per name; forcing one copy does not quietly readmit its siblings.

Filtering candidates is probably enough in most paths, but I would rather not rest the promise on every path consulting InChapters. SatisfiedBy is the final word on a level: the generation logic returns null when it comes back false. So I check the placed rooms there as well, ahead of the forced-room loop, and fail the level if any of them is excluded. A level that holds every forced and key room but also holds an excluded one passes at present; with the check it is refused. The start room is exempt through IsExcluded, so its presence never fails a level.

I leave Reorders and Priority alone. Reorders tells the caller whether rooms have to be tried in a particular order, and an exclusion asks for no order, only absence. Switching it on for exclusions would change the walk for no benefit. Priority likewise has nothing to say about a room that should not be among the options in the first place.

Two things elsewhere need a follow-up. The test map command parses force, key, chapters and mirror into the spec, so a keyword for exclusions has to be added there before anyone can type one. The map generator also builds a text from the spec's start room, forced rooms, key rooms, maps and mirror chance; two specs differing only in their exclusions would produce the same text, so if that text distinguishes levels, the new fields belong in it. Neither affects current specs, because the new lists start empty.

Tests should pin down the empty case first: with no exclusions, InChapters and SatisfiedBy answer as before. Then an excluded chapter with Maps empty and with that same chapter also in Maps, where exclusion wins; one copy against all copies; and a room that is excluded and forced, excluded and a key room, or excluded and the start room, each of which stays in. Last, a mirrored room whose Source is excluded by name should be refused too, since both ways of matching go through Source.

@@ -9,6 +9,13 @@
 /// </summary>
 public sealed record TestRoom(string Sid, AreaMode Mode, string Level, int Copy)
 {
+    /// <summary>True when <paramref name="room"/> is any copy of the room, whatever its index.</summary>
+    public bool MatchesAnyCopy(StaticRoom room) => HasName(room.Source);
+
+    // Compares the room exactly as passed in, so callers resolve Source first where they need it.
+    private bool HasName(StaticRoom room)
+        => room.Area.SID == Sid && room.Area.Mode == Mode && room.Level.Name == Level;
+
     /// <summary>True when <paramref name="room"/> is this level's copy of the room.</summary>
     public bool Matches(StaticRoom room)
     {
@@ -16,14 +23,14 @@
         // in.
         room = room.Source;
 
-        if (room.Area.SID != Sid || room.Area.Mode != Mode || room.Level.Name != Level)
+        if (!HasName(room))
             return false;
 
         // Copy is the position among same-SID, same-mode, same-level rooms in AllRooms order, so
         // the second such room is Copy 1. A room missing from AllRooms gives -1, which a
         // non-negative Copy never matches.
         return RandoLogic.AllRooms
-            .Where(r => r.Area.SID == Sid && r.Area.Mode == Mode && r.Level.Name == Level)
+            .Where(r => HasName(r))
             .ToList()
             .IndexOf(room) == Copy;
     }
@@ -54,9 +61,27 @@
     public List<TestRoom> KeyRooms = new();
 
     /// <summary>
+    /// Rooms kept out of the level. A room that is also a forced room, a key room or the
+    /// start room stays in.
+    /// </summary>
+    public List<TestRoom> ExcludedRooms = new();
+
+    /// <summary>
+    /// True when an excluded room takes all its copies out with it; false leaves out only the
+    /// copy that is named.
+    /// </summary>
+    public bool ExcludeAllCopies;
+
+    /// <summary>
     /// Chapters the level is restricted to; empty allows every chapter.
     /// </summary>
     public List<AreaKey> Maps = new();
+
+    /// <summary>
+    /// Chapters kept out of the level, even when <see cref="Maps"/> lists them. Forced rooms,
+    /// key rooms and the start room stay in.
+    /// </summary>
+    public List<AreaKey> ExcludedMaps = new();
 
     public int MirrorChance;
 
@@ -76,27 +101,53 @@
     /// <summary>True when the room is one of the key rooms.</summary>
     public bool IsKeyRoom(StaticRoom room) => KeyRooms.Any(r => r.Matches(room));
 
+    /// <summary>True when the room is a forced room, a key room or the start room.</summary>
+    public bool IsRequested(StaticRoom room)
+        => IsForced(room) || IsKeyRoom(room) || StartRoom?.Matches(room) == true;
+
+    /// <summary>
+    /// True when the room is an excluded room or lies in an excluded chapter. A requested
+    /// room is never excluded.
+    /// </summary>
+    public bool IsExcluded(StaticRoom room)
+    {
+        bool listed = LiesIn(ExcludedMaps, room) ||
+            ExcludedRooms.Any(r => ExcludeAllCopies ? r.MatchesAnyCopy(room) : r.Matches(room));
+
+        // Judged per copy, so forcing one copy does not bring the other copies back.
+        return listed && !IsRequested(room);
+    }
+
     /// <summary>
     /// True when forced rooms or key rooms are requested.
     /// </summary>
     public bool Reorders => ForcedRooms.Count > 0 || KeyRooms.Count > 0;
 
     /// <summary>
-    /// True when the room lies in one of the chapters (or none are set), or is a forced
-    /// room, a key room or the start room.
+    /// True when the room lies in one of the chapters (or none are set) and is not excluded,
+    /// or is a forced room, a key room or the start room.
     /// </summary>
     public bool InChapters(StaticRoom room)
-        => (Maps.Count == 0 || Maps.Any(k => k.ID == room.Area.ID && k.Mode == room.Area.Mode)) ||
-           IsForced(room) || IsKeyRoom(room) || StartRoom?.Matches(room) == true;
+        => ((Maps.Count == 0 || LiesIn(Maps, room)) && !IsExcluded(room)) || IsRequested(room);
+
+    private static bool LiesIn(List<AreaKey> maps, StaticRoom room)
+        => maps.Any(k => k.ID == room.Area.ID && k.Mode == room.Area.Mode);
 
     /// <summary>Walk order for a room: forced and key rooms first, then keyhole rooms when key rooms are asked for, then the rest.</summary>
     public int Priority(StaticRoom room) => IsForced(room) || IsKeyRoom(room) ? 0 : KeyRooms.Count > 0 && room.HasKeyhole ? 1 : 2;
 
-    /// <summary>True when the placed rooms contain every forced room and every key room with a key in it.</summary>
+    /// <summary>
+    /// True when the placed rooms contain every forced room and every key room with a key in
+    /// it, and no excluded room.
+    /// </summary>
     public bool SatisfiedBy(IEnumerable<LinkedRoom> placed)
     {
-        // Materialised once, since the input is scanned for every forced room and every key room.
+        // Materialised once, since the input is scanned for excluded rooms and then for every
+        // forced room and every key room.
         var list = placed.ToList();
+
+        if (list.Any(r => IsExcluded(r.Static)))
+            return false;
 
         foreach (var forced in ForcedRooms)
             if (!list.Any(r => forced.Matches(r.Static)))
